Parsing the terminal's device information reply only works while every property it fills is text. A numeric or enum property makes the whole reply fail, so the device model cannot carry typed fields. Such properties should be filled from the reply, staying at their default when the terminal sends an empty value. Text properties must behave as today.

The loop walks the properties of the result by position and hands each one the raw string from the reply. That is fine for a string property, but SetValue does no parsing: given a string for an int or an enum property, it throws an ArgumentException. The comment above the loop admits as much. One typed property is therefore enough to lose every other field in the reply, which forces anything numeric to be modelled as text.

I convert at the point of assignment, because the target type is already known there from the PropertyInfo and the order of fields stays untouched. Marking properties with a parsing attribute would spread the work into the model for no gain. The test for the existing path is whether the property type can hold a string, not whether it is exactly string, so an object property keeps receiving the raw text as it does now. Everything else goes through Enum.Parse, ignoring case, or Convert.ChangeType with the invariant culture, so a decimal point reads the same on every machine. Nullable types have to be unwrapped first, since ChangeType does not accept them.

Take a result with a string property followed by an int property, and the values "T1" and "8080". Today the first is set and the second throws; afterwards the int holds 8080. With "T1" and an empty second value, today's code throws as well, whereas the new code leaves the int at its default and still uses up that position, so later fields do not shift. An empty value for a string property is still assigned as an empty string.

A value that does not convert, such as "abc" for an int, still throws, which I prefer to silently reporting a zero. Two limits are worth knowing: a bool accepts "True" and "False" but not "1", and Enum.Parse accepts a number that has no named member. Existing tests already run this activity's Analyze on a frame, and they should pass unchanged as long as the model's properties are text, which is probably so. New cases should pin an int, a nullable, an enum, an empty typed value followed by another field, and a malformed number.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -46,15 +47,28 @@
                 var valueIndex = 0;
                 // Values are assigned by position, in the order reflection returns the properties,
                 // so the payload field order must match it. Extra values are ignored, and
-                // properties left over once the values run out keep their defaults. Each value is
-                // a string, so a non-string property makes SetValue throw.
+                // properties left over once the values run out keep their defaults. A non-string
+                // property gets its value converted with the invariant culture: an empty value
+                // leaves the default in place, and one that does not convert throws.
                 foreach (PropertyInfo propertyInfo in result.GetType().GetProperties())
                 {
                     if (valueIndex >= values.Length)
                     {
                         break;
                     }
-                    propertyInfo.SetValue(result, values[valueIndex++] ?? "127.0.0.1", null);
+                    var value = values[valueIndex++] ?? "127.0.0.1";
+                    if (propertyInfo.PropertyType.IsAssignableFrom(typeof(string)))
+                    {
+                        propertyInfo.SetValue(result, value, null);
+                    }
+                    else if (value.Length > 0)
+                    {
+                        var type = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+                        var converted = type.IsEnum
+                            ? Enum.Parse(type, value, true)
+                            : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                        propertyInfo.SetValue(result, converted, null);
+                    }
                 }
                 return result;
             }
